Each test environment creates its own "ftui_…" folder under the temp directory, holding the webcam stand-in frame and the saved face images. Nothing removes it afterwards, so every UI test run leaves more folders and images behind. The environment should clean up its folder when it is disposed. Setting FTUI_KEEP=1 should keep the folder, so the saved images can still be inspected after a run when needed.

The constructor builds a unique root folder, `Path.GetTempPath()` plus "ftui_" and a GUID. It creates "webcam" and "images" under it, writes 0.png and points `Program.imageDir` there. That root is only a local variable, `dir`. Once the constructor returns, nothing holds it. `Dispose` closes the main window, calls `Pump` and turns off the cross-thread check, but it never touches the disk. A run of the job and rule tests therefore leaves one folder per `new TestEnv(...)`, each with a 640×360 PNG and whatever face crops the camera form saved. A new GUID is used every time, so these folders are never reused. They just pile up.

The fix rests on this class's own job. It owns the folder, so it should also remove it. I keep the root in a public readonly field next to `webcamDir`, assigned from the same local, so the lines that build the subfolders stay as they are. `Dispose` then deletes the root once the window is closed. I considered deleting only `images` and `webcam`. Removing the whole root is simpler, and the root holds nothing else. I also considered deleting the folder in `Start` or in the tests themselves. That would be wrong, because a test like the rule tests calls `SetFrame` and closes the main window partway through and still expects the folder to be there.

Timing is the delicate part. The camera form probably reads 0.png through the file-URI stream or the webcam stand-in. Images may still be written while the form shuts down, so the first `Directory.Delete` can hit a locked file. I retry a few times with a short sleep, catching `IOException` and `UnauthorizedAccessException`. If it still fails, I give up quietly, because a leftover temp folder should never fail a test that has already passed. I check `Directory.Exists` before each attempt. A missing folder raises `DirectoryNotFoundException`, which is an `IOException`, and without the check it would be retried for nothing. The deletion comes after `CheckForIllegalCrossThreadCalls` is reset, so the existing order of the teardown steps does not change.

Sometimes the saved crops are exactly what one wants to look at, for example when a rule test about tiles in `panelResult` misbehaves. So when the environment variable FTUI_KEEP is "1", the folder stays. Any other value, or none, means it is cleaned up. The class comment gets a sentence about this so the behaviour is discoverable.

Example: `new TestEnv("webcam", Frame(0, 200))` creates something like %TEMP%\ftui_3fa…\webcam\0.png. Today that file and the images folder survive the `using` block. Afterwards, leaving the block removes ftui_3fa… entirely. With FTUI_KEEP=1 it remains as before. Callers that read `webcamDir`, call `SetFrame` or use `Program.imageDir` inside the block see exactly the same paths as now. A quick check of the change is that the folder is gone after a `using` block and present when the variable is set.

@@ -16,15 +16,18 @@
 namespace FaceTracking_UI.Tests
 {
 	// Sets Program up as Main does, with the webcam stand-in's folder (or the same image as a camera
-	// URL) and a fresh image folder, and runs the main window.
+	// URL) and a fresh image folder, and runs the main window. Disposing removes the whole temp
+	// folder again, unless the environment variable FTUI_KEEP is "1".
 	sealed class TestEnv : IDisposable
 	{
+		public readonly string rootDir;
 		public readonly string webcamDir;
 		public FormMain main;
 
 		public TestEnv(string source, Bitmap frame)
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "ftui_" + Guid.NewGuid().ToString("N"));
+			rootDir = dir;
 			webcamDir = Path.Combine(dir, "webcam");
 			Directory.CreateDirectory(webcamDir);
 			SetFrame(frame);
@@ -73,6 +76,33 @@
 			main.Close();
 			Pump(() => true);
 			Control.CheckForIllegalCrossThreadCalls = false;
+			DeleteRoot();
+		}
+
+		// The camera form may still hold the frame or a saved image for a moment, so retry a few
+		// times; a folder left behind is no reason to fail the test.
+		void DeleteRoot()
+		{
+			if (Environment.GetEnvironmentVariable("FTUI_KEEP") == "1")
+				return;
+			for (int attempt = 0; attempt < 5; attempt++)
+			{
+				if (!Directory.Exists(rootDir))
+					return;
+				try
+				{
+					Directory.Delete(rootDir, true);
+					return;
+				}
+				catch (IOException)
+				{
+					Thread.Sleep(100);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					Thread.Sleep(100);
+				}
+			}
 		}
 
 		// Runs start and closes the message box that it shows; returns the box's caption.
